The loading screen has a level-preview infographic, but it is not part of the show and hide animation. SetLevelPreview makes the sprite fully opaque at once, whether the screen is up or not. The preview object is never switched on or off. The flag that records a requested preview is set but never read. So the preview can pop in while the doors are still open, and it stays on after the screen has gone.

The preview should appear and disappear with the two labels. It should fade in once the doors have closed and fade out when the screen hides. It should stay requested across shows until it is reset. What Show and Hide return, and when the collider turns on and off, must stay as they are.

The screen is driven by two coroutines. Showing enables the collider and slides every door part to its ShowWp over a sixth of LoadScreenShowTime, 0.2 s. It then waits that same 0.2 s. After that it moves the centre to local Y 0 over 0.4 s and fades the top and bottom labels to alpha 1 over 0.2 s. Hiding runs the reverse. The centre goes back to Y 13 and the labels fade to 0. After 0.4 s the doors slide to HideWp. After a further 0.2 s the collider turns off. Show and Hide each stop any running coroutine first and return the constant 1.2 s. The level changer waits on that value.

The preview follows none of this. SetLevelPreview sets `_isLevelPreviewActive`, calls `SetAlpha(1)` with no time, and swaps the sprite to the Preview_ name. ResetLevelPreview clears the flag and calls `SetAlpha(0)`. Nothing else touches the preview sprite or `_levelPreview`. The flag is never read. So the preview's visibility depends only on when those two methods are called, not on where the screen is in its animation. Say SetLevelPreview is called and then Show. The preview is at alpha 1 from the moment of the call, while the labels do not start fading in until 0.2 s after Show. After Hide, the labels are gone within 0.2 s, but the preview stays at alpha 1 until someone calls ResetLevelPreview. If the `_levelPreview` object is inactive in the scene, the preview never shows at all, because no code activates it.

The fix is to treat the preview as a third label. The labels appear in Showing after the doors arrive, so the preview should fade in at the same point over the same `LoadScreenShowTime/6`. The labels fade out at the very start of Hiding, so the preview should fade out there too over `LoadScreenHideTime/6`. Tying it to the same moments and durations keeps the screen visually consistent. It also leaves the returned 1.2 s, the collider timing and the door and centre tweens exactly as they are. The preview fade ends at 0.4 s after Show, inside the 0.6 s the existing tweens already take, so the Show comment about 0.6 s stays true.

The flag `_isLevelPreviewActive` becomes the record of whether a preview is wanted. It is not whether the preview is visible. Showing reads it and, when it is set, activates `_levelPreview` and starts the fade. Hiding always fades the preview out and switches `_levelPreview` off once the doors are open and the collider is off. It does not clear the flag. A preview requested once therefore returns on every later Show until ResetLevelPreview is called. That matches today, where the preview stays opaque until reset, only now it is confined to the time the screen is up.

The harder part is the calls made while the screen is already up. For that I need to know whether the centre and labels are in place. I add a private `_isCenterShown` flag. Showing sets it true right after its 0.2 s wait, at the same moment it fades the labels in. Hiding sets it false as its first statement. I considered keying off `_collider.enabled` instead. But the collider is on during the door phase of Showing, when the labels are not yet visible, and during the whole of Hiding. A preview faded in then would appear ahead of the labels, or during the hide. A separate flag set at the exact moments the labels change is the only state that matches what is on screen.

With that flag, SetLevelPreview behaves as follows. When the centre is shown, it activates `_levelPreview` and fades the sprite to 1 over `LoadScreenShowTime / 6`, matching the labels' fade-in. Otherwise it sets alpha 0 at once and leaves activation to the next Showing. If a Showing is already in its door phase, that Showing reads the flag after its wait and fades the preview in along with the labels. If the screen is hidden, the preview waits for the next Show. This is a visible change for a caller: SetLevelPreview on a hidden screen no longer makes the preview opaque right away. That is exactly the pop-in the task asks to remove.

ResetLevelPreview mirrors this. When the centre is shown, it fades to 0 over `LoadScreenHideTime / 6` and leaves the object active. The end of Hiding switches it off, and I would rather not start another coroutine just for that. Starting one would also be dangerous, because Show and Hide call StopAllCoroutines and would cut it off. When the centre is not shown, it sets alpha 0 immediately and deactivates `_levelPreview`. Nothing is animating the preview in that state except possibly the fade-out started by Hiding, so cutting to 0 is harmless.

Interruptions need thought, because Show and Hide stop each other's coroutine midway. Take Hide called 0.1 s into Show. Showing never reaches its post-wait block, so the flag stays false and no preview fade starts. Hiding sets the flag false anyway and fades the preview from 0 to 0, which is harmless. Its last step switches the object off. Now take Show called 0.2 s into Hide. Hiding has already set the flag false and started the preview fade-out, but it never reaches its final step, so the object stays active. Showing then waits 0.2 s, sets the flag true, and, if a preview is still requested, activates the object and fades it back to 1. Because activation happens in Showing itself, an interrupted Hiding never leaves the object stranded in the off state.

A Show while already shown restarts Showing. The flag is already true and stays true during the new wait. After the wait the labels and preview get fades to 1 they already have, so nothing flickers. A second Hide while hiding is just as benign.

One subtlety is SetAlpha with a duration. It probably starts a tween on the sprite colour. If so, an instant SetAlpha could be overtaken by an earlier timed fade still in flight, for example a SetLevelPreview right after a Hide that has just begun fading the preview out. In that case both aim at 0, so the result is the same. I still want a test for SetLevelPreview during the first 0.2 s of a Hide. The preview must end at alpha 0 and inactive, and must reappear on the next Show.

The class summary says the screen is doors followed by a centre piece and two labels. I extend it to mention the preview that fades with the labels when one is set. The Showing comment says the labels fade in after the doors arrive, so it now names the preview as well. The Hiding comment says the centre and labels leave first, so it gains the preview. The new flag gets a Russian summary like the other fields. The SetLevelPreview comment currently says the alpha is set with no time and so applies at once. That is no longer true, so it now describes when the preview appears, keeping the note about the Preview_ sprite name.

Take one sequence as an example. A caller calls SetLevelPreview, then Show, then Hide 1.2 s later, which is how the level changer uses the screen. Today the preview is at alpha 1 from the SetLevelPreview call, stays at 1 through the whole Hide, and remains at 1 afterwards until a reset. With the new lines, it is at alpha 0 until 0.2 s after Show, reaches 1 at 0.4 s, and starts back to 0 at the moment of Hide, reaching it 0.2 s later. The object is switched off 0.6 s after Hide, together with the collider. In a second case, ResetLevelPreview is called while the screen is fully up. Today the preview vanishes in one frame. With the new lines it fades out over 0.2 s, like a label.

Tests should cover several points. The preview alpha stays 0 during the first 0.2 s of Show and is 1 by 0.4 s when a preview is set. It stays 0 throughout a Show when none is set. Hide fades it to 0 and deactivates `_levelPreview` at the same time the collider turns off. SetLevelPreview and ResetLevelPreview on a visible screen fade rather than snap, and on a hidden screen leave nothing visible. A preview set once survives a Hide and Show cycle. Show and Hide must still return 1.2 s, and the collider timing must stay unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loading screen of door parts that slide together, followed by a centre piece and two labels. Its
-/// collider is enabled for the whole time the screen is up.
+/// Loading screen of door parts that slide together, followed by a centre piece and two labels. When a
+/// level preview is set, it fades in and out together with the labels. Its collider is enabled for the
+/// whole time the screen is up.
 /// </summary>
 public class LoadscreenManager : BaseMonoBehaviour
 {
@@ -75,6 +76,11 @@
     /// Флаг активности показа инфографики
     /// </summary>
     private bool _isLevelPreviewActive;
+
+    /// <summary>
+    /// Флаг: створки сомкнуты, центр и надписи показаны
+    /// </summary>
+    private bool _isCenterShown;
     #endregion
 
     #endregion
@@ -120,11 +126,21 @@
     /// <param name="levelId">id уровня</param>
     public void SetLevelPreview(LevelId levelId)
     {
-        // Alpha is set with no time, so it applies at once. The sprite must exist under Preview_
-        // followed by levelId formatted as text.
+        // The sprite must exist under Preview_ followed by levelId formatted as text. The preview
+        // appears together with the labels: with a fade right away if the screen is already up,
+        // otherwise on the next Show once the doors have closed.
         _isLevelPreviewActive = true;
-        _levelPreviewSprite.SetAlpha(1);
         _levelPreviewSprite.SetSprite(string.Format("Preview_{0}", levelId));
+
+        if (_isCenterShown)
+        {
+            _levelPreview.SetActive(true);
+            _levelPreviewSprite.SetAlpha(1, LoadScreenShowTime / 6);
+        }
+        else
+        {
+            _levelPreviewSprite.SetAlpha(0);
+        }
     }
 
     /// <summary>
@@ -133,7 +149,17 @@
     public void ResetLevelPreview()
     {
         _isLevelPreviewActive = false;
-        _levelPreviewSprite.SetAlpha(0);
+
+        if (_isCenterShown)
+        {
+            // Fades out like the labels do. The object itself is switched off at the end of Hide.
+            _levelPreviewSprite.SetAlpha(0, LoadScreenHideTime / 6);
+        }
+        else
+        {
+            _levelPreviewSprite.SetAlpha(0);
+            _levelPreview.SetActive(false);
+        }
     }
     #endregion
 
@@ -155,13 +181,20 @@
 
         SoundItemManager.PlaySound("sfx common loading");
 
-        // Waits for the doors to arrive before the centre moves to local Y 0 and the labels fade
-        // in.
+        // Waits for the doors to arrive before the centre moves to local Y 0 and the labels, and the
+        // level preview if one is set, fade in.
         yield return new WaitForSeconds(LoadScreenShowTime / 6);
 
+        _isCenterShown = true;
         _center.DOLocalMoveY(0, LoadScreenShowTime/3);
         _topLabel.SetAlpha(1, LoadScreenShowTime/6);
         _bottomLabel.SetAlpha(1, LoadScreenShowTime/6);
+
+        if (_isLevelPreviewActive)
+        {
+            _levelPreview.SetActive(true);
+            _levelPreviewSprite.SetAlpha(1, LoadScreenShowTime/6);
+        }
     }
 
     /// <summary>
@@ -170,10 +203,13 @@
     /// <returns></returns>
     private IEnumerator Hiding()
     {
-        // Centre and labels leave first. The doors open only after the 0.4 s centre move finishes.
+        // Centre, labels and level preview leave first. The doors open only after the 0.4 s centre
+        // move finishes. The preview stays requested for the next Show until it is reset.
+        _isCenterShown = false;
         _center.DOLocalMoveY(13, LoadScreenHideTime/3);
         _topLabel.SetAlpha(0, LoadScreenHideTime/6);
         _bottomLabel.SetAlpha(0, LoadScreenHideTime/6);
+        _levelPreviewSprite.SetAlpha(0, LoadScreenHideTime/6);
 
         yield return new WaitForSeconds(LoadScreenHideTime/3);
 
@@ -182,11 +218,12 @@
             a.Part.DOLocalMove(a.HideWp, LoadScreenHideTime / 6);
         });
 
-        // The collider turns off only once the doors have reached their hide positions, 0.6 s
-        // after Hide.
+        // The collider and the level preview object turn off only once the doors have reached their
+        // hide positions, 0.6 s after Hide.
         yield return new WaitForSeconds(LoadScreenHideTime / 6);
 
         _collider.enabled = false;
+        _levelPreview.SetActive(false);
     }
     #endregion
 
